When an outgoing action's incoming event refers to a kind that the writable structure does not know, the source kind silently comes back as null and the condition is parsed against it. An unknown target or returned kind, by contrast, stops with an error naming the kind, the incoming event's node and the evaluation order. Source kinds should be reported the same way, so that a rule-set author is pointed at the faulty action. Callers asking for such a source kind will get that error instead of null. Known kinds, time-based and system events, unsupported contributors and the existing target and returned kind errors must behave as now.

FindSourceKind turns the contributor of an action's incoming event into a kind of the writable structure. For deleting, inserting, property, key-updating and updating contributors it takes a code from the typed rule set, calls Structure.Kind with it, and returns whatever comes back. Nothing looks at the result. FindTargetKind and FindReturnedKind make the same sort of lookup, but both compare the result with null and throw an ApplicationErrorException. So the class already treats an unknown kind as a fault in the rule set, just not for the source.

The consequence shows in the constructor. The value of FindSourceKind goes straight into the BoolRoleSourceExpression as the source kind. With a null there, any complaint comes from inside the expression code, probably as a parsing failure about the condition or a null reference. A condition that never mentions the source might even parse without complaint, and the mismatch then stays hidden. Either way the message does not lead back to the incoming event, which is where the wrong kind sits.

Take an inserting event whose kind code is "Invoice", on an action with evaluation order 3, in a structure that has no such kind. Under the present lines the second branch matches, Structure.Kind("Invoice") yields null, and FindSourceKind returns null to its caller. Under the new lines the same branch puts null in k, and the shared check throws with the key BusinessLogicOutgoingActionParamisNullException, the parameter name "SourceKind", the node of the incoming event and the order 3. Those are the same ingredients an unknown target kind has today.

Now take a key-updating event whose tree kind has the code "Employee", which the structure does know. Today the KeyUpdatingIncomingEvent branch returns that kind. Afterwards the same branch assigns it to k, the check finds it non-null and hands it back unchanged. A correct rule set therefore resolves to the same kinds as before, and only the unresolvable case gets a different outcome.

I put the check in one private method, CheckResolved, and let all three lookups go through it. Copying the long throw line into FindSourceKind would work, but it would be a third copy of the same key and argument list, and the source case is missing precisely because each lookup has to remember its own check. With a shared method the three errors cannot drift apart in their arguments, and only the parameter name varies.

CheckResolved takes the kind already looked up rather than a code to look up. The codes come from several typed objects, such as deletingIncomingEvent.Kind and property.PropertyGroup.Kind, and the check has no interest in how they are reached. It takes an OutgoingAction rather than an OutgoingNodeAction because FindSourceKind serves every outgoing action; the message classes call it too, for their message text. An OutgoingNodeAction can be handed to it as well, since parent node actions are already passed to FindSourceKind.

To have a single exit through the check, FindSourceKind needs restructuring. At present every branch with a code tests outgoingAction.IncomingEvent.Contributor, reads it again for a cast into a local, and returns on its own. I read the contributor once into a local, let each branch with a code assign k, and check k at the end. The local is typed as object because the method only asks about its runtime type, and that holds for the event classes and for Property alike.

The order of the type tests has to stay. KeyUpdatingIncomingEvent is tested before UpdatingIncomingEvent, so that a contributor matching both uses its TreeKind. If the order flipped, such an event would quietly resolve to a different kind. I keep the sequence of deleting, inserting, property, key updating and updating, along with the comment that explains the precedence.

Time-based and system events are a separate matter. They return Structure.RootKind, which is not found through a code from the rule set, so there is no unknown code to report. Their two branches do the same thing and sit next to each other, so I join them into one condition that returns directly and bypasses the check. An unsupported contributor, including a null one, still falls through to the ArgumentException with its present text.

In the constructor I resolve the source kind before the try block. The catch that follows is for ParsingException, and an unknown source kind is not a mistake in the condition's text. Resolving it beforehand keeps the new error clear of that handling whatever the relationship between the two exception classes may be. The ArgumentException for unsupported contributors also leaves the constructor from there, as an exception that is not a parsing failure.

I considered widening this to the "Role" kind, which the constructor also looks up without a check. I leave it as it is. "Role" is a fixed name and not something an action refers to, so an error naming the incoming event's node and the evaluation order would send the author to the wrong place. A structure without that kind, if one is in use, also keeps its present behaviour this way.

FindTargetKind and FindReturnedKind shrink to a lookup passed through CheckResolved. They keep their own parameter names, "TargetKind" and "ReturnedKind", and the exception type, key, node and evaluation order remain what they are. The summary on FindReturnedKind, which says that only the parameter name in the error differs, stays true. The summary on FindSourceKind and the header comment need a sentence each on the error, since a reader would otherwise have no hint that the source lookup can fail this way.

The one thing callers can notice is an exception where null came back before. ExpressionFieldContextDefBuilder calls FindSourceKind outside of action construction, so it still has to be checked that it does not lean on a null for a half-finished rule set. The deleting action already passes its returned kind through a lookup that throws the same exception type, so code that builds node actions has met this error before. For messages it is probably new, and that is the intended difference.

Tests should cover each of the five contributors that carry a code, once with a known kind and once with an unknown one, and assert that the unknown case throws with "SourceKind" and the action's evaluation order. A key-updating contributor should be pinned to its tree kind. Time-based and system events should give the root kind, and an unsupported contributor should still give the ArgumentException. One test each for an unknown target kind and an unknown returned kind guards their parameter names, and building an action with an unknown source kind should show the new error coming out of the constructor.

@@ -5,7 +5,9 @@
  * ExecutionTree and logs the result with a marker for matched, matched-and-breaking or not
  * matched. It runs ProtectedExecute only on a match and reports whether it ran. Static helpers
  * resolve kinds from the typed rule set into the writable node set's structure, so subclasses can
- * parse their own expressions with the right role, source and returned kinds.
+ * parse their own expressions with the right role, source and returned kinds. A source, target or
+ * returned kind that the structure does not know is reported as an error naming that kind, the
+ * incoming event's node and the evaluation order.
  */
 using System;
 using Norrizo.Ralvivia.TypedRuleSet;
@@ -53,13 +55,18 @@
             ruleSet = outgoingAction.TypedRuleSet;
             writableNodeSet = ruleSet.WritableNodeSet;
             parser = ruleSet.ExpressionParser;
+
+            // Resolved before the try: an unknown source kind is a fault of the incoming event and
+            // not of the condition's text, so it stays out of the handling of parsing failures.
+            Kind sourceKind = FindSourceKind(writableNodeSet, outgoingAction);
+
             try
             {
                 // The condition is typed with the structure's Role kind and the source kind
                 // derived from the incoming event, so what the condition may reference depends on
                 // what triggered the action.
                 parsedCondition = new BoolRoleSourceExpression(parser, outgoingAction.Condition
-                    , writableNodeSet.Structure.Kind("Role"), FindSourceKind(writableNodeSet, outgoingAction));
+                    , writableNodeSet.Structure.Kind("Role"), sourceKind);
             }
             catch (ParsingException e)
             {
@@ -104,43 +111,39 @@
         /// Maps the contributor of the action's incoming event to a kind in the writable structure.
         /// Insert, delete and update events give their own kind, a property gives its property
         /// group's kind, a key update gives its tree kind, and time-based and system events give
-        /// the root kind.
+        /// the root kind. A kind code that the structure does not know is an error naming
+        /// SourceKind, just as FindTargetKind reports an unknown TargetKind.
         /// </summary>
         public static Kind FindSourceKind(WritableNodeSet.WritableNodeSet writableNodeSet, OutgoingAction outgoingAction)
         {
-            if (outgoingAction.IncomingEvent.Contributor is DeletingIncomingEvent)
-            {
-                DeletingIncomingEvent deletingIncomingEvent = (DeletingIncomingEvent)outgoingAction.IncomingEvent.Contributor;
-                return writableNodeSet.Structure.Kind(deletingIncomingEvent.Kind.Code);
-            }
-            else if (outgoingAction.IncomingEvent.Contributor is InsertingIncomingEvent)
-            {
-                InsertingIncomingEvent insertingIncomingEvent = (InsertingIncomingEvent)outgoingAction.IncomingEvent.Contributor;
-                return writableNodeSet.Structure.Kind(insertingIncomingEvent.Kind.Code);
-            }
-            else if (outgoingAction.IncomingEvent.Contributor is Property)
-            {
-                Property property = (Property)outgoingAction.IncomingEvent.Contributor;
-                return writableNodeSet.Structure.Kind(property.PropertyGroup.Kind.Code);
-            }
-            else if (outgoingAction.IncomingEvent.Contributor is KeyUpdatingIncomingEvent)
+            // Held as object because only the runtime type of the contributor matters here.
+            object contributor = outgoingAction.IncomingEvent.Contributor;
+            Kind k;
+            if (contributor is DeletingIncomingEvent)
+            {
+                k = writableNodeSet.Structure.Kind(((DeletingIncomingEvent)contributor).Kind.Code);
+            }
+            else if (contributor is InsertingIncomingEvent)
+            {
+                k = writableNodeSet.Structure.Kind(((InsertingIncomingEvent)contributor).Kind.Code);
+            }
+            else if (contributor is Property)
+            {
+                k = writableNodeSet.Structure.Kind(((Property)contributor).PropertyGroup.Kind.Code);
+            }
+            else if (contributor is KeyUpdatingIncomingEvent)
             {
                 // KeyUpdatingIncomingEvent is tested before UpdatingIncomingEvent, so a
                 // contributor matching both takes this TreeKind branch.
-                KeyUpdatingIncomingEvent keyUpdatingIncomingEvent = (KeyUpdatingIncomingEvent)outgoingAction.IncomingEvent.Contributor;
-                return writableNodeSet.Structure.Kind(keyUpdatingIncomingEvent.TreeKind.Code);
-            }
-            else if (outgoingAction.IncomingEvent.Contributor is UpdatingIncomingEvent)
-            {
-                UpdatingIncomingEvent updatingIncomingEvent = (UpdatingIncomingEvent)outgoingAction.IncomingEvent.Contributor;
-                return writableNodeSet.Structure.Kind(updatingIncomingEvent.Kind.Code);
-            }
-            else if (outgoingAction.IncomingEvent.Contributor is TimeBasedIncomingEvent)
-            {
-                return writableNodeSet.Structure.RootKind;
-            }
-            else if (outgoingAction.IncomingEvent.Contributor is SystemIncomingEvent)
-            {
+                k = writableNodeSet.Structure.Kind(((KeyUpdatingIncomingEvent)contributor).TreeKind.Code);
+            }
+            else if (contributor is UpdatingIncomingEvent)
+            {
+                k = writableNodeSet.Structure.Kind(((UpdatingIncomingEvent)contributor).Kind.Code);
+            }
+            else if (contributor is TimeBasedIncomingEvent || contributor is SystemIncomingEvent)
+            {
+                // The root kind is not looked up by a code, so there is no unknown code to report.
                 return writableNodeSet.Structure.RootKind;
             }
             else
@@ -149,6 +152,7 @@
                 // test on null is false.
                 throw new ArgumentException("Unknown type of IncomingEvent provided");
             }
+            return CheckResolved(k, "SourceKind", outgoingAction);
         }
 
         /// <summary>
@@ -179,11 +183,7 @@
 
         public static Kind FindTargetKind(WritableNodeSet.WritableNodeSet writableNodeSet, OutgoingNodeAction outgoingNodeAction)
         {
-            // An unknown TargetKind code gives a null kind, which is turned into an error naming
-            // TargetKind, the incoming event's node and the evaluation order.
-            Kind k = writableNodeSet.Structure.Kind(outgoingNodeAction.TargetKind.Code);
-            if (k == null) { throw new ApplicationErrorException("BusinessLogicOutgoingActionParamisNullException", "TargetKind", outgoingNodeAction.IncomingEvent.Node.Node_, outgoingNodeAction.EvaluationOrder); }
-            return k;
+            return CheckResolved(writableNodeSet.Structure.Kind(outgoingNodeAction.TargetKind.Code), "TargetKind", outgoingNodeAction);
         }
 
         /// <summary>
@@ -192,9 +192,7 @@
         /// </summary>
         public static Kind FindReturnedKind(WritableNodeSet.WritableNodeSet writableNodeSet, OutgoingNodeAction outgoingNodeAction)
         {
-            Kind k = writableNodeSet.Structure.Kind(outgoingNodeAction.TargetKind.Code);
-            if (k == null) { throw new ApplicationErrorException("BusinessLogicOutgoingActionParamisNullException", "ReturnedKind", outgoingNodeAction.IncomingEvent.Node.Node_, outgoingNodeAction.EvaluationOrder); }
-            return k;
+            return CheckResolved(writableNodeSet.Structure.Kind(outgoingNodeAction.TargetKind.Code), "ReturnedKind", outgoingNodeAction);
         }
 
         /// <summary>
@@ -230,6 +228,20 @@
             }
         }
 
+        /// <summary>
+        /// Passes on a kind that was looked up by its code in the writable structure. An unknown
+        /// code gives a null kind, which is turned into an error naming the parameter, the incoming
+        /// event's node and the evaluation order, so the faulty action can be found in the rule set.
+        /// </summary>
+        private static Kind CheckResolved(Kind kind, string paramName, OutgoingAction outgoingAction)
+        {
+            if (kind == null)
+            {
+                throw new ApplicationErrorException("BusinessLogicOutgoingActionParamisNullException", paramName, outgoingAction.IncomingEvent.Node.Node_, outgoingAction.EvaluationOrder);
+            }
+            return kind;
+        }
+
         #endregion
 
         public bool Execute(IncomingEvent incomingEvent, bool isUserAction, HeapNode roleNode, Node sourceNode, BaseTransaction transaction)
